The rename pop-up's confirm step is hard to follow. The rules that decide whether a stage name is acceptable are tangled up with showing the tip and carrying out the rename. The same tip call is written out three times, the success path sits under a condition that is always true, and several callbacks only forward to another method. Please make the acceptance rules readable on their own and the confirm step short, so a rule can be changed safely. Players must notice nothing: same checks in the same order, same tips, same confirmation dialog, same typing limits.

NameComplete currently does three jobs in one body. It decides whether the typed name is acceptable, it tells the player why not, and it carries out the rename by closing the window, opening the confirmation dialog, writing the name and refreshing the info window. Each job is simple, but they are interleaved, so finding the list of rules means reading through the tip calls and the nesting around them.

The clearest symptom is the branch that reads else if (true). It decides nothing: whenever the empty check fails, control goes there. Its only effect is to push everything else one level deeper, and to make a reader stop and wonder whether a real condition was once intended. The empty case is the only refusal that avoids an explicit return, relying on the else instead, while the other two show a tip and return from inside a loop.

The second symptom is the repetition. Globals.tipDisplay.Msg is called three times with the same 0.1f and the same msg.transform, and only the key differs. If someone wants to change where the tip appears, they have three places to keep in step. What varies between the refusals is a single string, which suggests that the rules should produce that string and one place should display it.

So I separate the decision from the action. A private method, FindNameProblem, looks at the field and returns the key of the first tip that applies, or null when the name can be used. NameComplete asks it once, shows the tip and returns if there is a key, and otherwise proceeds with the rename at the top level of the method. NameComplete stays public, with no parameters and no return value, because it is called from elsewhere, and probably also bound to a button in the prefab.

I consider keeping everything in NameComplete and merely turning the checks into early returns. That would get rid of the always-true branch, but the three tip calls would remain. A boolean method that shows the tip itself is another option, yet it would still mix judging with displaying. Returning the key is the smallest shape that removes both problems, and null is a safe marker because all three refusals return a non-null literal.

The order of the checks matters, since a name can break more than one rule and the player sees only one tip. Today the empty check comes first, then the harmony strings, then the comparison with other girls. I keep that sequence exactly, and the first match still ends the search. A name that both contains a harmony string and belongs to another hired girl therefore still gives harmony_needed and not rename_stage_name_wrong.

The comparison with other girls has its own nesting: one condition on i.hired, and inside it one on the name and the identity of the girl. Nothing happens between the two, so joining them with && is equivalent, and the short circuit keeps the evaluation order. The exception for the girl's own record stays, because confirming an unchanged name has to remain possible, and the comment explaining it remains beside the loop.

Two inputs make the equivalence concrete. With an empty field, the present code calls Msg with stage_name_cannot_be_null and falls out of the method without closing anything; under the new shape FindNameProblem returns that key, NameComplete calls Msg with the same 0.1f and msg.transform, and returns. With Mia in the field, assuming no harmony string matches and no other hired girl is called that, the present code reaches small_common_wnd.Close() and goes on to store the name. The new code gets null and runs the same steps in the same order.

The success steps themselves are not reordered. The window closes first, then the dialog opens with msg.text in its message, and only afterwards is the name written to the chosen girl's data and the info window refreshed. I leave the write going through Globals.office_scene.choosen_girl even though the portrait comes from girl_ref. They are probably the same girl, but a tidy-up is the wrong place to rely on that.

The forwarding lambdas are the next bit of noise. The close callback in init_UI is a lambda whose whole body calls close_function, and the dialog receives two identical lambdas that each call close_stage_name_wrong_dialog_function. Passing the methods directly says the same thing. The window's close callback is a UnityAction elsewhere in the program, so a parameterless method fits it. The dialog's parameters already accept parameterless lambdas, so the method should convert to them just as well; compiling will confirm that.

The typing filter has a similar small awkwardness in its default case, where an if with braces and a one-line else choose between the character and '\0'. A conditional expression states that choice in one line. The bound stays strict: a character arriving at index 6 satisfies charIndex < 7 and is returned, while one arriving at index 7 yields '\0', before and after. I leave the explicit case labels alone, since a plain list of refused symbols is already easy to read.

The comment at the top credits NameComplete with rejecting bad names. That would be only half true once the rules live in FindNameProblem, so I reword it to say where the rules are and that NameComplete shows the tip or performs the rename. The new method also gets a short summary, because a returned string where null means success is a convention worth stating.

For tests, the existing rename cases should pass as they stand; in particular, typing Lily Rose+Ann must still leave LilyRos in the field. Worth pinning down besides that are one refusal for each of the three tips, a name that breaks two rules to fix the order, confirming the girl's own unchanged name, and taking a name held only by a girl who is not hired. Each refusal should also check that the stored stage name is untouched. All of these go through NameComplete, so the new method can stay private.

@@ -1,9 +1,9 @@
 /*
  * Lets the player rename a girl's stage name in a pop-up that pauses time. Typing goes through
- * OnValidateInput, which filters characters and hides the prompt text. NameComplete rejects an
- * empty name, a name containing any harmony string, or one already used by another hired girl; on
- * success it closes the window, opens a confirmation dialog, writes the name and refreshes the
- * girl info window.
+ * OnValidateInput, which filters characters and hides the prompt text. FindNameProblem refuses an
+ * empty name, a name containing any harmony string, or one already used by another hired girl.
+ * NameComplete shows the matching tip, or on success closes the window, opens a confirmation
+ * dialog, writes the name and refreshes the girl info window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +35,7 @@
         small_common_wnd.close_btn.gameObject.SetActive(false);
         small_common_wnd.title.gameObject.SetActive(false);
         Globals.languageTable.SetText(small_common_wnd.assist_words, "rename_stage_name_intro");
-        small_common_wnd.close_function = () =>
-        {
-            close_function();
-        };
+        small_common_wnd.close_function = close_function;
     }
 
     /// <summary>
@@ -58,55 +55,56 @@
             case '&':
                 return '\0';
             default:
-                if (charIndex < 7)
-                {
-                    return addedChar;
-                }
-                else { return '\0'; }
+                return charIndex < 7 ? addedChar : '\0';
         }
     }
 
 
-    public void NameComplete()
+    /// <summary>
+    /// Returns the key of the tip for the first rule the typed name breaks, or null if it is usable.
+    /// </summary>
+    private string FindNameProblem()
     {
         if (msg.text == "")
         {
-            Globals.tipDisplay.Msg("stage_name_cannot_be_null", 0.1f, msg.transform);
+            return "stage_name_cannot_be_null";
         }
-        else if (true)
+        foreach (string str in MultiLanguageTable.harmony_strings)
         {
-            foreach (string str in MultiLanguageTable.harmony_strings)
+            if (msg.text.Contains(str))
             {
-                if (msg.text.Contains(str))
-                {
-                    Globals.tipDisplay.Msg("harmony_needed", 0.1f, msg.transform);
-                    return;
-                }
+                return "harmony_needed";
             }
-            // Only hired girls are compared, and the girl's own current name is allowed so it can
-            // be confirmed unchanged.
-            foreach (var i in Globals.self.girl_datas)
+        }
+        // Only hired girls are compared, and the girl's own current name is allowed so it can
+        // be confirmed unchanged.
+        foreach (var i in Globals.self.girl_datas)
+        {
+            if (i.hired && msg.text == i.stage_name && i != girl_ref.girl_data)//当是姓名是当前照片所属女友本人也可
             {
-                if (i.hired)
-                {
-                    if (msg.text == i.stage_name && i != girl_ref.girl_data)//当是姓名是当前照片所属女友本人也可
-                    {
-                        Globals.tipDisplay.Msg("rename_stage_name_wrong", 0.1f, msg.transform);
-                        return;
-                    }
-                }
+                return "rename_stage_name_wrong";
             }
-            small_common_wnd.Close();
-            BigCommonWnd.open_thank_boss_UI("rename_success", "thank-for-hiring", "good",
-                MultiLanguageTable.GetText("rename_success_words", new string[] { msg.text }), Resources.Load<Sprite>("UI/icon_改名"),
-                girl_ref.girl_data.portrait_static, () => { close_stage_name_wrong_dialog_function(); },
-                 () => { close_stage_name_wrong_dialog_function(); }
-                );//两个回调函数
-            // The name is written to the office scene's chosen girl data, then girl_info_wnd is
-            // refreshed.
-            Globals.office_scene.choosen_girl.girl_data.stage_name = msg.text;
-            girl_info_wnd.UpdateUI();
         }
+        return null;
+    }
+
+    public void NameComplete()
+    {
+        string problem = FindNameProblem();
+        if (problem != null)
+        {
+            Globals.tipDisplay.Msg(problem, 0.1f, msg.transform);
+            return;
+        }
+        small_common_wnd.Close();
+        BigCommonWnd.open_thank_boss_UI("rename_success", "thank-for-hiring", "good",
+            MultiLanguageTable.GetText("rename_success_words", new string[] { msg.text }), Resources.Load<Sprite>("UI/icon_改名"),
+            girl_ref.girl_data.portrait_static, close_stage_name_wrong_dialog_function,
+            close_stage_name_wrong_dialog_function);//两个回调函数
+        // The name is written to the office scene's chosen girl data, then girl_info_wnd is
+        // refreshed.
+        Globals.office_scene.choosen_girl.girl_data.stage_name = msg.text;
+        girl_info_wnd.UpdateUI();
     }
 
     public void close_function()
